A UPS load reports its running kW only as one total that already includes battery recharge, so users cannot see how much of the demand is recharge. Expose that share in kW as a read-only BatteryRechargeKW that stays current as the inputs change.

RunningKW takes the base running kW, applies OfPercentage with EfficiencyPercentage, then IncreaseByPercentage with BatteryRechargePercentage, and returns only the final figure. The intermediate value before recharge is never exposed. Anyone who wants the recharge portion has to repeat the efficiency step outside the class, and the base running value it starts from is hidden behind the override.

I add BatteryRechargeKW as RunningKW minus the efficiency-adjusted base value. Subtracting from the reported total, rather than taking the recharge percentage of the adjusted base, keeps the share tied to the figure the user already sees: the share plus the adjusted base gives the total, apart from floating-point rounding. Applying the percentage to RunningKW itself would be wrong, because that total already contains the increase. Suppose the efficiency-adjusted base is 100 kW. Assuming IncreaseByPercentage adds the given percentage of its input, a recharge of 25 makes RunningKW 125 today, with nothing saying that 25 of it is recharge. The new property gives 25, and with a recharge of 0 it gives 0. RunningKW keeps its expression and still returns 125 and 100.

The value also has to refresh. Efficiency and recharge percentage each affect the three running values today, so both now affect the new one directly as well. RunningKW also feeds it, to cover a change in the underlying load. I map the percentages explicitly because I don't want to rely on notifications cascading through RunningKW. It still has to be checked that mapping RunningKW here adds to any mapping the base class has for it instead of replacing it. The comment that speaks of all three running values has to change too.

Load names UpsLoad in an XmlInclude, so the type is serialized. The property has no setter, so XmlSerializer skips it and saved projects keep their shape. A test should pin the 25 and 0 cases with a small tolerance, and check that changing either percentage raises a notification for the new property.

@@ -226,6 +226,13 @@
         public override double RunningKW => GetValue(() => RunningKW, () => base.RunningKW.OfPercentage(EfficiencyPercentage).IncreaseByPercentage(BatteryRechargePercentage));
 
         /// <summary>
+        /// The part of RunningKW that recharges the battery: the total less the base value after
+        /// EfficiencyPercentage alone, so a BatteryRechargePercentage of 0 gives 0. It has no
+        /// setter and is therefore not serialized.
+        /// </summary>
+        public double BatteryRechargeKW => GetValue(() => BatteryRechargeKW, () => RunningKW - base.RunningKW.OfPercentage(EfficiencyPercentage));
+
+        /// <summary>
         /// Scales the base starting amps by WalkInPercentage via AtPercentage; no efficiency or
         /// recharge factor applies here.
         /// </summary>
@@ -266,10 +273,12 @@
             // mapped below notify the power-derived values.
             UnmapProperty(() => PowerFactorRangeLowerBound);
 
-            // Each percentage feeds the running values, so a change must refresh all three of
-            // them.
-            MapProperty(() => EfficiencyPercentage).Affects(() => RunningAmps).Affects(() => RunningKva).Affects(() => RunningKW);
-            MapProperty(() => BatteryRechargePercentage).Affects(() => RunningAmps).Affects(() => RunningKva).Affects(() => RunningKW);
+            // Each percentage feeds the running values and the recharge share of RunningKW, so a
+            // change must refresh all four of them.
+            MapProperty(() => EfficiencyPercentage).Affects(() => RunningAmps).Affects(() => RunningKva).Affects(() => RunningKW).Affects(() => BatteryRechargeKW);
+            MapProperty(() => BatteryRechargePercentage).Affects(() => RunningAmps).Affects(() => RunningKva).Affects(() => RunningKW).Affects(() => BatteryRechargeKW);
+            // Covers changes to the underlying load that leave both percentages alone.
+            MapProperty(() => RunningKW).Affects(() => BatteryRechargeKW);
             MapProperty(() => WalkInPercentage).Affects(() => StartingAmps);
             MapProperty(() => Rectifier).Affects(() => RectifierBindable);
 
